A dictionary source reads its word list the first time its dictionary is asked for and then keeps it. Changing its DictionaryPath or Culture after that has no effect: the old words stay in the spell checker, and nothing tells the editor that anything changed. That makes switching a dictionary at run time impossible without rebuilding the whole collection. Changing the path or culture of a source whose dictionary is already loaded should swap the old dictionary for the new one in every collection holding it. The collection should report this as the source being removed and inserted again at the same position. Setting the same value again should do nothing.

Today `DictionarySource` exposes `Culture` and `DictionaryPath` as plain auto-properties. Its `Dictionary` getter builds a `SpellCheckerDictionary` from them on first access and caches it in the `dictionary` field. The doc comment is frank about the result: later changes to `DictionaryPath` or `Culture` do not affect the dictionary. A source is therefore fixed once anything has read it. Since the behaviour reads `Dictionary` as soon as a collection is attached, that happens almost at once.

The cache is not incidental. `DictionarySourceHelper.RemoveDictionaries` maps sources to dictionaries through `GetDictionaries`. The only reason it removes the right objects from `spellChecker.Dictionaries` is that each source hands back the same cached instance every time. The behaviour adds dictionaries from `e.NewItems` and removes them via `e.OldItems`. So any reload has to respect one ordering rule. The checker must be told to drop the source while `Dictionary` still returns the old instance, and told to add it only after the cache has been cleared. If I simply nulled the field in the setter, a later removal would build and "remove" a brand-new dictionary, and the old one would leak in the checker.

The collection already shows how this file prefers to talk to the behaviour. `ClearItems` is overridden so that a clear arrives as removals that name their sources. I follow the same idea. When a loaded source changes, each `DictionarySourceCollection` holding it removes it and inserts it again at the same index. The behaviour then sees an ordinary Remove followed by an Add, and its existing handling of `e.OldItems` and `e.NewItems` does the swap with no change outside this file.

A Replace notification looks tempting because it is one event. But the source in `OldItems` and `NewItems` would be the same object, and `RemoveDictionaries` would read its `Dictionary` at the wrong moment. Either the old dictionary would be added back, or the new one would be removed. A Reset would be worse, since `ClearItems` exists precisely to avoid it. A public method the user calls on the collection would work, but it leaves the trap in place for anyone who just sets the property.

The mechanism is two internal events on `DictionarySource`, `DictionaryReloading` and `DictionaryReloaded`. The setters become backed by fields. They return early when the value is equal, using string equality for the path and `Equals` for the culture. Otherwise they go through a private `ChangeDefinition`. If nothing has been built yet, it only assigns, so a source that has never been read behaves exactly as today. If a dictionary exists, it raises `DictionaryReloading`, assigns, clears the cache, and raises `DictionaryReloaded`. The two-phase shape matters when one source sits in two collections. Both collections must take it out before the cache goes, and both must put it back after. A single event after the reset could not give that. `Action`, `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet.

`DictionarySourceCollection` subscribes to a source when it first enters and unsubscribes when its last occurrence leaves. This is done by overriding `InsertItem`, `RemoveItem` and `SetItem` and checking `Contains` around the base call. A source listed twice is then subscribed once and reloaded once. `ClearItems` already funnels through `RemoveAt`, so it unsubscribes without further work. Null items are skipped for subscription. `GetDictionaries` would fail on them anyway, but the collection should not throw just from holding one.

During a reload the collection's own `RemoveAt` and `Insert` would otherwise unsubscribe the source and subscribe it again. The danger is in the unsubscribe. The source reads its `DictionaryReloaded` field only after the `DictionaryReloading` handlers have run, so a collection that had unsubscribed would never hear the second half. To prevent that, the collection remembers `reloadingSource` and skips subscription changes for it. The reloaded handler ignores a sender that is not the one being reloaded. Nested reloads, where a handler changes another loaded source mid-reload, are not something the behaviour does, so I do not try to support them.

Positions are preserved exactly. In the reloading handler I walk the collection from the end, remove every occurrence, and record each index at the front of a list, so the list ends up ascending. The reloaded handler inserts at those indices in ascending order. For [A, S, B, S] the indices are 1 and 3. Removing 3 and then 1 leaves [A, B]. Inserting at 1 and then at 3 gives back [A, S, B, S]. Walking from the end also matches the order `ClearItems` uses.

A concrete case: `sources` is [first, second], attached to an editor with check-as-you-type on, and first was built from "a.dic". Now first's `DictionaryPath` is set to "b.dic". Today the property changes, `first.Dictionary` still returns the a.dic instance, the checker keeps a.dic, and `CollectionChanged` stays silent. With the new code, the collection raises a Remove of first at index 0, and the behaviour removes the a.dic instance. The cache is then cleared, and the collection raises an Add of first at index 0. The behaviour reads `first.Dictionary`, which builds from "b.dic", and adds it. The collection still reads [first, second]. Setting "b.dic" a second time raises nothing.

A source that was never read, or that is in no collection, gets no visible change. Setting its path just stores the value, and the next read builds from it, which is also what a freshly created source does today. The collection's `Owner` is untouched by reloads. The remove-then-insert goes through the normal overrides, so any listener on `CollectionChanged`, not only the behaviour, will see the pair. That is the one caller-visible difference, and the task names it.

Three comments become false and need mending. The file header says each source builds its dictionary once. The `Dictionary` doc says later changes have no effect. The remark in `RemoveDictionaries` says the instances are always those returned earlier. That last one is still true in the sense that matters, because the source leaves every collection before its cache is dropped, and the comment should say so.

Tests should pin several things. Changing the path of a built source in an attached collection removes the old instance from `SpellChecker.Dictionaries` and adds a new one. The collection raises exactly one Remove and one Add at the original index. Duplicates come back in their original places. Setting an equal path or culture raises nothing. Changing an unbuilt source raises nothing and builds from the new path on first read. A source removed from a collection no longer makes that collection fire when its path later changes.

@@ -3,9 +3,12 @@
  * behaviour through BehaviorHelper, and clearing it removes the behaviour. Changes to SpellChecker
  * or DictionarySourceCollection are passed, with old and new values, to the editor's behaviour,
  * but only if one exists at that moment. DictionarySourceCollection reports a Clear as one removal
- * per source. Each DictionarySource builds its dictionary once, and DictionarySourceHelper maps
- * sources to those cached dictionaries.
+ * per source. Each DictionarySource builds its dictionary on first access and caches it, and
+ * DictionarySourceHelper maps sources to those cached dictionaries. When DictionaryPath or Culture
+ * changes after the dictionary is built, every collection holding the source removes it and inserts
+ * it again, so the old dictionary leaves the checker and the rebuilt one joins it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,17 +85,85 @@
 			while(Count > 0)
 				RemoveAt(Count - 1);
 		}
+		DictionarySource reloadingSource;
+		List<int> reloadingIndexes;
+		protected override void InsertItem(int index, DictionarySource item) {
+			if(item != null && item != reloadingSource && !Contains(item))
+				Subscribe(item);
+			base.InsertItem(index, item);
+		}
+		protected override void RemoveItem(int index) {
+			DictionarySource item = this[index];
+			base.RemoveItem(index);
+			if(item != null && item != reloadingSource && !Contains(item))
+				Unsubscribe(item);
+		}
+		protected override void SetItem(int index, DictionarySource item) {
+			DictionarySource oldItem = this[index];
+			if(item != null && !Contains(item))
+				Subscribe(item);
+			base.SetItem(index, item);
+			if(oldItem != null && !Contains(oldItem))
+				Unsubscribe(oldItem);
+		}
+		void Subscribe(DictionarySource source) {
+			source.DictionaryReloading += OnSourceDictionaryReloading;
+			source.DictionaryReloaded += OnSourceDictionaryReloaded;
+		}
+		void Unsubscribe(DictionarySource source) {
+			source.DictionaryReloading -= OnSourceDictionaryReloading;
+			source.DictionaryReloaded -= OnSourceDictionaryReloaded;
+		}
+		void OnSourceDictionaryReloading(object sender, EventArgs e) {
+			// The source still returns its old dictionary here, so each removal names it.
+			reloadingSource = (DictionarySource)sender;
+			reloadingIndexes = new List<int>();
+			for(int i = Count - 1; i >= 0; i--) {
+				if(this[i] == reloadingSource) {
+					reloadingIndexes.Insert(0, i);
+					RemoveAt(i);
+				}
+			}
+		}
+		void OnSourceDictionaryReloaded(object sender, EventArgs e) {
+			if(sender != reloadingSource || reloadingIndexes == null)
+				return;
+			// Inserting in ascending order puts every occurrence back at its old position.
+			foreach(int index in reloadingIndexes)
+				Insert(index, reloadingSource);
+			reloadingSource = null;
+			reloadingIndexes = null;
+		}
 	}
 	/// <summary>
 	/// Provides the dictionary read from the word list at DictionaryPath, one word a line.
 	/// </summary>
 	public class DictionarySource {
 		SpellCheckerDictionary dictionary;
-		public CultureInfo Culture { get; set; }
-		public string DictionaryPath { get; set; }
+		CultureInfo culture;
+		string dictionaryPath;
+		internal event EventHandler DictionaryReloading;
+		internal event EventHandler DictionaryReloaded;
+		public CultureInfo Culture {
+			get { return culture; }
+			set {
+				if(Equals(culture, value))
+					return;
+				ChangeDefinition(() => culture = value);
+			}
+		}
+		public string DictionaryPath {
+			get { return dictionaryPath; }
+			set {
+				if(dictionaryPath == value)
+					return;
+				ChangeDefinition(() => dictionaryPath = value);
+			}
+		}
 		/// <summary>
-		/// The dictionary is built on first access and then cached, so later changes to
-		/// DictionaryPath or Culture do not affect it. A null Culture means the invariant culture.
+		/// The dictionary is built on first access and then cached. A later change to
+		/// DictionaryPath or Culture drops the cached dictionary, and every collection holding the
+		/// source removes and reinserts it. A null Culture means the invariant culture.
 		/// </summary>
 		public SpellCheckerDictionary Dictionary {
 			get {
@@ -100,6 +171,22 @@
 					dictionary = new SpellCheckerDictionary(DictionaryPath, Culture ?? CultureInfo.InvariantCulture);
 				return dictionary;
 			}
+		}
+		void ChangeDefinition(Action apply) {
+			if(dictionary == null) {
+				apply();
+				return;
+			}
+			// Collections take the source out while Dictionary still returns the old instance,
+			// and put it back once the cache is cleared.
+			EventHandler handler = DictionaryReloading;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+			apply();
+			dictionary = null;
+			handler = DictionaryReloaded;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
@@ -112,7 +199,8 @@
 		}
 		public static void RemoveDictionaries(SpellChecker spellChecker, IList sources) {
 			// Because each source caches its dictionary, these are the same instances that
-			// GetDictionaries returned earlier for the same sources.
+			// GetDictionaries returned earlier for the same sources. A source whose definition
+			// changes leaves its collections before its cache is dropped, so this still holds.
 			foreach(SpellCheckerDictionary dictionary in GetDictionaries(sources))
 				spellChecker.Dictionaries.Remove(dictionary);
 		}
